The game screen only understands complete taps. A touch area that carries a bar of steps is set once, at the point where the tap lands, so a slider cannot be dragged: the player must tap again for every step. The host should be able to report a press, each move while the finger is down, and the release, through new GameView methods Press, Move and Release. The bar's value should then follow the finger step by step until release. Ordinary areas must still act only once, on release, and Tap must keep working as it does now for callers that only tap.

Today a touch reaches the game only as a single Tap(x, y). Tap records the point, marks the touch for CheckFirstTouch, finds the topmost area with HitTest and hands it to the top form. For a MyFormBase it sends events of types 0, 2 and 5. If every handler allows it, Tap then runs the default action. Ids 1, 18 and 4 become a key click. Any other area with a non-zero value sets a touch value. For an area whose option carries a drag_ array, that value is the step under the tap rather than the low half of c.value.

The comment in that branch already calls a tap "a drag of no length". The bar description {x, y, w, h, count} exists only so that a position on a bar can become a step, and yet nothing can move along the bar. With d {20, 0, 200, 10, 5}, a tap at x 100 gives (80 * 5) / 200 = 2. To reach step 4 the player has to lift the finger and tap again near the right end. For a slider that feels broken, and the data needed to do better is already in the option.

What is missing is a touch that lasts. I want three entry points that the host can call: Press when the finger goes down, Move for each new position while it is down, and Release when it comes up. Tap stays public and keeps its exact behaviour. The host today calls Tap(x, y) and the tests do too, so nothing that only taps changes.

The behaviour I want is this. A press on an area with a drag bar acts at once, exactly as a tap there would. The same events go out, the same value is set, and ext_ and the id 2 Enter apply as before. If the form lets the default action run, that area becomes the dragged area. Each move then recomputes the step from x. Only when the step differs from the last one does the form get SetTouchValue(c.value, step) again. A press anywhere else does nothing yet. The release then performs an ordinary Tap at the release point, so buttons, whole-screen areas and key areas still fire once per touch, as they do now.

To reuse the tap logic without copying it, I move the body of Tap into a private TapAt that returns the area whose default action ran. It returns null when no area was hit, when there is no top form, when a handler declines, and when the area became a key click. Tap just calls it and ignores the result. So the three early returns become return null, and the end of the method returns c. Press can then tell whether it may start a drag: a non-null result means the value path was taken for an area that has a drag bar.

The step computation moves into a static DragStep(d, x) so that TapAt and Move use the same formula. The clamp to 0 through d[4] - 1 and the integer division stay as they are. The worked example comment moves with the formula, so it stays next to the code it describes. A point left of the bar still gives 0, and one past it gives d[4] - 1.

The areas are rebuilt every frame; the header comment says so. The component captured at press time therefore goes stale after the next frame. If the form moves or resizes the bar, the old drag_ array would measure against the wrong geometry. On each move I look the area up again by its id and value in the current frame's areas with the existing GetComponent, and I measure against that copy. If it is no longer drawn, the drag ends quietly. I also keep the form that was on top at the press. If another form has come on top since, the drag ends too, so a value never reaches a form the player is no longer looking at.

I considered sending the 0, 2 and 5 events on every move as well. Their meaning is the form's business, though. Sending them again per step could make handlers that open or close things fire repeatedly. Move therefore only sets the value, and the events go out once, at the press, where a tap would send them. The same holds for ext_ and the id 2 Enter: they fire once. A form that declines the press therefore declines the whole drag, which seems the right reading of "the form declines".

CheckFirstTouch must still see exactly one touch per gesture. TapAt sets touched_, so a press on a bar marks it at the press. For any other press the flag is set by the Tap at release. I track that second case with a pressed_ flag. Press sets it only when it did not tap, and Release taps only if it is set. That way a press on a bar that the form declines is not tapped a second time on release. Move updates lastTouchX and lastTouchY while dragging, but it does not touch touched_, since moving is not a new touch.

There are stray sequences to think about. A Press without a Release first ends any drag still held and clears pressed_, so a lost release cannot leave a drag running forever. A Release or Move with no press does nothing. A Release after a drag ended early, because the form changed or the bar vanished, finds neither flag set and does nothing. An area whose value is 0 sets nothing on press, and for the same reason it sets nothing on move.

Take the example bar {20, 0, 200, 10, 5} again, on an area with a non-zero value. Today Tap at x 100 sets step 2 and nothing more can happen. With the new entry points, Press at 100 sets step 2 and starts the drag. Move to 150 gives (130 * 5) / 200 = 3, so the form gets 3. Move to 160 gives 700 / 200 = 3 again, and no call is made. Move to 250 gives 1150 / 200 = 5, clamped to 4. Release ends the drag without a further tap. For a plain button, Press does nothing and Release at the same point calls Tap there, just as the host's single Tap does now.

Tests should pin several things down. Tap alone keeps setting the same value for drag and non-drag areas. A press on a bar followed by moves reports only changed steps, clamped at both ends. A press on a button taps once, at release and not before. A press on a bar that the form declines never taps on release. A drag ends when the area is no longer drawn after a frame. CheckFirstTouch is true for one frame per gesture in each case.

The header comment describes only Tap, so it gains a sentence on press, move and release. The host will need to call the new methods from its pointer down, move and up handlers. That wiring is separate work; until then the program behaves exactly as today.

@@ -4,6 +4,9 @@
  * between frames is tested against the areas drawn in the previous frame. CheckFirstTouch reports
  * that tap during the next frame only. Tap hands the hit area to the topmost form and, unless the
  * form declines, turns it into a touch value or a key press.
+ * A host that reports the whole touch calls Press, Move and Release instead. A press on an area with
+ * a drag bar taps at once and then follows the finger step by step until release; any other press
+ * becomes a Tap at the release point.
  */
 using System.Collections.Generic;
 using bririlin.unity.form;
@@ -26,6 +29,12 @@
 		private bool firstTouch_;
 		private bool touched_;
 		private List<TouchComponent> touches_ = new List<TouchComponent>();
+		// 押したまま動かしている目盛りの範囲と、押した時の最前面のフォームと目盛り
+		private TouchComponent dragArea_;
+		private FormBase dragForm_;
+		private int dragStep_;
+		// 押したがまだタップしていない（離した時にタップする）
+		private bool pressed_;
 
 		public static GameView GetInstance()
 		{
@@ -176,6 +185,14 @@
 		/// </summary>
 		public void Tap(int x, int y)
 		{
+			TapAt(x, y);
+		}
+
+		/// <summary>
+		/// タップの本体：既定の動作で値を設定した範囲を返す（キーになった時、断られた時は null）
+		/// </summary>
+		private TouchComponent TapAt(int x, int y)
+		{
 			lastTouchX = x;
 			lastTouchY = y;
 			touched_ = true;
@@ -183,7 +200,7 @@
 			FormBase top = FormManager.GetInstance().GetTopForm();
 			// A tap that hits no area, or comes with no form on top, still counts for
 			// CheckFirstTouch.
-			if (c == null || top == null) return;
+			if (c == null || top == null) return null;
 			bool doDefault = true;
 			if (top is MyFormBase)
 			{
@@ -197,14 +214,14 @@
 					if (!((MyFormBase)top).OnTouchEvent(e)) doDefault = false;
 				}
 			}
-			if (!doDefault) return;
+			if (!doDefault) return null;
 			Canvas canvas = Canvas.GetInstance();
 			// Ids 1, 18 and 4 press the key whose bit number is value, in the same bit layout as
 			// the host's Keys table, so value 20 is enter.
 			if (c.id == 1 || c.id == 18 || c.id == 4)
 			{
 				canvas.KeyClick(1 << c.value);
-				return;
+				return null;
 			}
 			// 下位16ビットは符号付き（MyFormBase.Tv）
 			int value = (short)(c.value & 0xFFFF);
@@ -212,9 +229,7 @@
 			{
 				// タップは長さのないドラッグ：タップした所の目盛り {x, y, w, h, 目盛りの数}
 				int[] d = c.option.drag_;
-				// With d {20, 0, 200, 10, 5}, x 100 gives (80 * 5) / 200 = 2, and points outside
-				// the bar are clamped to 0 or 4.
-				value = System.Math.Clamp((x - d[0]) * d[4] / d[2], 0, d[4] - 1);
+				value = DragStep(d, x);
 			}
 			// Areas with value 0 set nothing. The key is the full c.value, and the value is its
 			// signed low half or the drag step.
@@ -222,6 +237,82 @@
 			if (c.option != null && c.option.ext_ != 0) top.SetTouchValue(c.option.ext_, (short)(c.option.ext_ & 0xFFFF));
 			// Id 2 also acts as Enter, which is how TitleForm's whole-screen area starts the game.
 			if (c.id == 2) canvas.KeyClick(Canvas.KEY_ENTER);
+			return c;
+		}
+
+		/// <summary>
+		/// 押した：目盛りのある範囲ならその場でタップし、離すまでドラッグを続ける
+		/// </summary>
+		public void Press(int x, int y)
+		{
+			EndDrag();
+			pressed_ = false;
+			TouchComponent c = HitTest(x, y);
+			if (c == null || c.option == null || c.option.drag_ == null)
+			{
+				// 目盛りのない所は離した時にタップになる
+				pressed_ = true;
+				return;
+			}
+			// The press is the tap: events, value, ext_ and Enter happen here, once. If the form
+			// declines, there is no drag and the release does nothing.
+			c = TapAt(x, y);
+			if (c == null) return;
+			dragArea_ = c;
+			dragForm_ = FormManager.GetInstance().GetTopForm();
+			dragStep_ = DragStep(c.option.drag_, x);
+		}
+
+		/// <summary>
+		/// 押したまま動かした：目盛りが変わった時だけ値を設定する
+		/// </summary>
+		public void Move(int x, int y)
+		{
+			if (dragArea_ == null) return;
+			lastTouchX = x;
+			lastTouchY = y;
+			FormBase top = FormManager.GetInstance().GetTopForm();
+			// Areas are redrawn every frame, so the bar is measured where it was last drawn. The
+			// drag ends if it is no longer drawn or another form has come on top.
+			TouchComponent c = GetComponent(dragArea_.id, dragArea_.value);
+			if (top == null || top != dragForm_ || c == null || c.option == null || c.option.drag_ == null)
+			{
+				EndDrag();
+				return;
+			}
+			dragArea_ = c;
+			int step = DragStep(c.option.drag_, x);
+			if (step == dragStep_) return;
+			dragStep_ = step;
+			// Only the value follows the finger; no events are sent again.
+			if (c.value != 0) top.SetTouchValue(c.value, step);
+		}
+
+		/// <summary>
+		/// 離した：ドラッグを終える。目盛りのない所を押していたら離した所をタップする
+		/// </summary>
+		public void Release(int x, int y)
+		{
+			bool tap = pressed_;
+			pressed_ = false;
+			EndDrag();
+			if (tap) Tap(x, y);
+		}
+
+		private void EndDrag()
+		{
+			dragArea_ = null;
+			dragForm_ = null;
+		}
+
+		/// <summary>
+		/// x の所の目盛り：d は {x, y, w, h, 目盛りの数}
+		/// </summary>
+		private static int DragStep(int[] d, int x)
+		{
+			// With d {20, 0, 200, 10, 5}, x 100 gives (80 * 5) / 200 = 2, and points outside
+			// the bar are clamped to 0 or 4.
+			return System.Math.Clamp((x - d[0]) * d[4] / d[2], 0, d[4] - 1);
 		}
 	}
 }
